StrakonCharSet can turn host bytes into a string, but it offers no way back. Anyone who needs to hand text to the host has to convert it by hand, and a plain cast garbles the special characters. Add the opposite conversion, so that text decoded here returns to the same bytes. Characters the host set lacks should become a byte the caller chooses.

The class covers one direction only. Its summary says it turns text in the host's 8-bit set into a string, Latin-1 apart from the special characters of EC_CharsET between 0x80 and 0x9F. The decoding loop ends by casting a byte that misses the table straight to char. The callers I know of pass a single byte and use the string they get, so nothing there needs the reverse today. Any code that wants to return such text to the host, though, would have to repeat the knowledge held in this class.

The obvious shortcut, casting each char to byte, only works for the Latin-1 part. "A" gives 0x41, which is right. "J\u030C", the two-char form of a J with caron, gives 0x4A and then 0x0C, so the accent turns into a form feed. What I want instead is a single byte, the code the table holds for that pair. For "A" followed by that J, the new ToBytes returns two bytes: 0x41 and the J caron code.

I read the existing _special table backwards instead of keeping a second, inverted one. Two tables could drift apart, and an inverted dictionary would need separate lookups for one-char and two-char values. Comparing each table value at the current position handles both lengths in the same way. The cost is a walk through a small table for every char, which is acceptable for dialog text. The comparison has to be ordinal, because a culture-aware one may treat combining accents loosely.

Two edge cases matter. A char of 0xFF or below normally keeps its value, but if that value is itself a key of the table, the byte would decode to the special character and not to the original char. Such a char has no byte of its own, so it gets the fallback. Anything above 0xFF that the table does not match gets the fallback too: the euro sign U+20AC with a fallback of 0x3F gives 0x3F. A surrogate pair yields two fallback bytes, as it is two chars. I make the fallback a required argument because I cannot tell which substitute suits the host in every place, and a silent default would hide the loss. I don't normalize the input, so an S followed by a separate caron becomes an S and a fallback byte; decoded text should not be affected, provided the table uses the composed form there.

ToString keeps its behaviour, and the class summary gains a mention of the other direction. A test should decode every byte from 0x00 to 0xFF and check that ToBytes returns the same byte, which also catches two codes sharing one replacement. Further cases should pin the J pair to one byte, a lone J at the end of the text to 0x4A, a char equal to a table key to the fallback, and an empty string to an empty array. A null string throws on text.Length.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Turns text in the host's 8-bit character set into a string: Latin-1, except the special
-    /// characters of EC_CharsET that sit in the range 0x80 to 0x9F.
+    /// characters of EC_CharsET that sit in the range 0x80 to 0x9F. ToBytes goes the other way.
     /// </summary>
     public static class StrakonCharSet
     {
@@ -66,5 +66,37 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// Turns a string into bytes of the host's character set. A base letter and its combining
+        /// accent become one byte if the table holds the pair. A char that the host's set lacks
+        /// becomes the fallback byte. A null string throws.
+        /// </summary>
+        public static byte[] ToBytes(string text, byte fallback)
+        {
+            List<byte> result = new List<byte>(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                // A char whose value is itself a special code has no byte of its own: ToString
+                // would turn that byte into the special character.
+                byte code = c <= 0xFF && !_special.ContainsKey((byte)c) ? (byte)c : fallback;
+                int length = 1;
+                // A table value wins over the plain char, so that "J\u030C" stays one character.
+                foreach (KeyValuePair<byte, string> entry in _special)
+                {
+                    if (string.CompareOrdinal(text, pos, entry.Value, 0, entry.Value.Length) == 0)
+                    {
+                        code = entry.Key;
+                        length = entry.Value.Length;
+                        break;
+                    }
+                }
+                result.Add(code);
+                pos += length;
+            }
+            return result.ToArray();
+        }
     }
 }
